When an Authenticate request yields a token without a usable user, firm or staff id, the handler fails, but only after the new token pair has been saved. A rejected sign-in can therefore replace working credentials. The error is also a bare lookup, cast or format exception that mentions at most the first bad claim.

Nothing should be saved, and no user metadata requested, unless all three ids can be read. The failure should be an InvalidOperationException whose message names every missing or malformed claim. Tokens accepted today must keep working, with the same response data.

The weakness is in the order of the steps. The handler builds the auth info, calls SaveAuthInfo on the session tracker, and only then constructs the JwtSecurityToken and reads ids out of its payload. The comment above the save says as much: if parsing or claim reading fails, the new tokens are already saved. So a request can end in an exception and still leave its token pair behind in storage, which is a poor outcome for a sign-in that did not succeed.

The three ids are not even read in one place. The userId and firmId claims are read while the AccessToken is filled in, and staffId is read much later, in the middle of the XElement that becomes the response's ExtensionData. Between them sits the call to GetUserMetaData. A token that lacks only staffId therefore gets its pair saved and triggers a metadata request before anything notices that the response can not be built.

Take a token whose payload has proper GUID strings for userId and firmId but no staffId. Today the pair is saved, the access token object is built, the metadata is fetched, and then the indexer on the payload throws a KeyNotFoundException. With the new order the same token fails right after the auth info is created, with an InvalidOperationException reading "the access token can not be used for authentication: claim 'staffId' is missing". SaveAuthInfo and GetUserMetaData are never reached.

A second case shows the diagnostic side. Suppose userId is the string "42" and firmId is absent, while staffId is fine. Today Guid.Parse throws a FormatException about the shape of a GUID, without saying which claim it was reading, and the missing firmId goes unmentioned. Under the new code the message ends in "claim 'userId' is not a GUID, claim 'firmId' is missing", so whoever looks at the failure learns about both problems at once.

The core of the solution is to gather everything the handler needs from the token in one step and to run that step before the save. I put it in ReadTokenIdentity, which decodes the token and returns a small TokenIdentity holding the three ids. HandleRequest then saves the pair, fills the AccessToken from that object, and later takes StaffId from it for the ExtensionData. After the save, no claim is left to be read, so no claim can fail there.

The smallest alternative would be to move the SaveAuthInfo call down below the ExtensionData block. I decide against it because it would also put the metadata request ahead of the save. GetUserMetaData receives the access token explicitly, so it probably does not rely on the stored pair, but that is an assumption about another class. Keeping the save before the fetch preserves the order the service meets today for every good token.

Another option is to leave the save where it is and undo it on failure by restoring the earlier auth info. That needs a reliable way to read back and rewrite the old pair, plus a decision about what to do when the restore itself fails. Checking first needs none of that: when the ids are unreadable, there is simply nothing to undo.

For reading a single claim I use ReadGuidClaim, which takes the payload, the claim name and a collection of problems. It looks the claim up with TryGetValue and parses with Guid.TryParse, adding a line of text when either fails. Collecting rather than throwing at once is what lets one message cover all three claims. The Guid.Empty it hands back for a bad claim never escapes, since ReadTokenIdentity throws as soon as the collection has an entry.

The set of accepted tokens must not move. Guid.TryParse accepts the same textual forms as Guid.Parse, so braces or missing hyphens are treated as before, and an all-zero GUID is still a valid value. A claim that is present but not a string fails the cast today; with "value as string" it becomes null, TryParse returns false, and the claim is reported as not a GUID. A claim that is present with a null value ends the same way.

A string that is not a JWT at all is a separate matter. The JwtSecurityToken constructor throws its own exception for it, and I let that pass through unchanged, because the library's text already describes the problem and there are no claims to list. What does improve is the timing: that exception also comes before SaveAuthInfo now.

The change of exception type is the one thing code further up can notice. KeyNotFoundException, InvalidCastException, FormatException and ArgumentNullException for bad claims all become InvalidOperationException. That is already the type HandleRequest throws when Validate returns a message, so a bad token is now treated like any other invalid request. I still have to check that nothing in the base handler singles out one of the old types, though that seems unlikely. The message names claims only and deliberately leaves their values out.

Two limits stay. If the metadata request fails, the pair has already been saved, exactly as now; the token itself has proved readable by then, so keeping it is reasonable. And when the pair comes from an authorization code exchange, a rejected token means that code is probably spent, so the user has to sign in again. That was already true in practice, since the request failed anyway.

Callers need no attention. The states construct this handler either with no arguments or with nulls around their own response manager, and neither constructor is touched. The new members are private, and the nested class is private and sealed, so nothing leaks into the rest of the assembly. The header comment has to follow, because it describes the decoding as coming after the storing and mentions only the user and firm ids.

Tests should pin the order as well as the text. With a fake session tracker and a fake auth service, a token lacking staffId must leave both SaveAuthInfo and GetUserMetaData uncalled and yield the message above. A token with two bad claims must name both, in the order userId, firmId, staffId. A good token must save once, before the metadata is fetched, and produce the same UserId, FirmId and StaffId elements as today. A string that is not a JWT should also be shown to save nothing.

@@ -1,12 +1,15 @@
 /*
  * Handles Authenticate requests by getting a token pair and storing it through the session
- * tracker. The pair comes straight from the request or from a PKCE code exchange. It decodes the
- * JWT to read user and firm ids, fetches user metadata from the sync auth service, and sends a
+ * tracker. The pair comes straight from the request or from a PKCE code exchange. Before the pair
+ * is stored, the JWT is decoded and the user, firm and staff ids are read from it. A token without
+ * all three ids is rejected and nothing is saved.
+ * It then fetches user metadata from the sync auth service, and sends a
  * response whose ExtensionData carries those values. After sending, it deletes any stored session
  * that belongs to a different user, raises LicenseRenewedEvent and starts a background app schema
  * download. Any constructor dependency passed as null is replaced by a default implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using BrataNia.Client.Sync.Events;
@@ -87,18 +90,18 @@
                 throw new InvalidOperationException(msg);
 
             var authinfo = CreateAuthInfo(authRequest);
-            // The auth info is persisted before the token is decoded. If JWT parsing or claim
-            // reading fails below, the new tokens are already saved.
+            // Every id the handler needs is read from the token before the auth info is persisted.
+            // If JWT parsing or claim reading fails here, nothing has been saved yet.
+            var identity = ReadTokenIdentity(authinfo.Token);
+
+            // The pair is saved before the metadata is fetched, so a failing metadata request
+            // leaves the new tokens stored.
             _sessionTracker.SaveAuthInfo(authinfo);
 
-            // This constructor only decodes the token and does not check its signature. A missing
-            // userId, firmId or staffId claim, or a value that is not a GUID string, makes the
-            // handler throw.
-            var jwt = new JwtSecurityToken(authinfo.Token);
             var accessToken = new AccessToken
             {
-                UserId = Guid.Parse((string)jwt.Payload["userId"]),
-                FirmId = Guid.Parse((string)jwt.Payload["firmId"]),
+                UserId = identity.UserId,
+                FirmId = identity.FirmId,
                 Token = authinfo.Token
             };
             UserMetaData _userMetaData = _syncAuthService.GetUserMetaData(accessToken);
@@ -107,7 +110,7 @@
             response.ExtensionData = new System.Xml.Linq.XElement("Debug",
                 new System.Xml.Linq.XElement("UserId", accessToken.UserId),
                 new System.Xml.Linq.XElement("FirmId", accessToken.FirmId),
-                new System.Xml.Linq.XElement("StaffId", Guid.Parse((string)jwt.Payload["staffId"])),
+                new System.Xml.Linq.XElement("StaffId", identity.StaffId),
                 new System.Xml.Linq.XElement("UserType", _userMetaData.UserType),
                 new System.Xml.Linq.XElement("CountryCode", _userMetaData.CountryCode),
                 new System.Xml.Linq.XElement("FirmType", (int)_userMetaData.FirmType));
@@ -155,6 +158,50 @@
             return new AuthInfo(authResp.AccessToken, authResp.RefreshToken, authRequest.AuthCodeVerifier);
         }
 
+        /// <summary>
+        /// Reads the user, firm and staff ids from the token. All three claims are checked before
+        /// anything is thrown, so that one message names every claim that is missing or malformed.
+        /// </summary>
+        private static TokenIdentity ReadTokenIdentity(string token)
+        {
+            // This constructor only decodes the token. A string that is not a JWT makes it throw,
+            // and that exception is passed on as it is.
+            var jwt = new JwtSecurityToken(token);
+            var problems = new List<string>();
+
+            var identity = new TokenIdentity(
+                ReadGuidClaim(jwt.Payload, "userId", problems),
+                ReadGuidClaim(jwt.Payload, "firmId", problems),
+                ReadGuidClaim(jwt.Payload, "staffId", problems));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("the access token can not be used for authentication: " + string.Join(", ", problems));
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Returns the claim as a GUID. When the claim is missing or is not a GUID string, a
+        /// description is added to problems and the returned value must not be used.
+        /// </summary>
+        private static Guid ReadGuidClaim(JwtPayload payload, string claimName, ICollection<string> problems)
+        {
+            object value;
+            if (!payload.TryGetValue(claimName, out value))
+            {
+                problems.Add("claim '" + claimName + "' is missing");
+                return Guid.Empty;
+            }
+
+            // A value that is not a string becomes null here, which TryParse rejects. The value
+            // itself is left out of the message.
+            Guid id;
+            if (!Guid.TryParse(value as string, out id))
+                problems.Add("claim '" + claimName + "' is not a GUID");
+
+            return id;
+        }
+
         protected override IResponseManager ResponseManager
         {
             get { return this._responseManager; }
@@ -164,5 +211,22 @@
         private readonly ISessionTracker _sessionTracker;
         private readonly IResponseManager _responseManager;
         private readonly IAuthClient _authClient;
+
+        /// <summary>
+        /// The ids that a token must carry before its pair is stored.
+        /// </summary>
+        private sealed class TokenIdentity
+        {
+            public TokenIdentity(Guid userId, Guid firmId, Guid staffId)
+            {
+                UserId = userId;
+                FirmId = firmId;
+                StaffId = staffId;
+            }
+
+            public Guid UserId { get; private set; }
+            public Guid FirmId { get; private set; }
+            public Guid StaffId { get; private set; }
+        }
     }
 }
